The material and face camera mode getters give their result a placeholder value that is always overwritten, and each needs a comment to say it does not matter. Make both read plainly, with no misleading fallback, while returning exactly what they return today.

Both getters push the handle, run the import, and then declare value0 with a starting value before passing it to Pop as an out argument. An out parameter must be assigned by the callee before it returns normally, so default(NativePtr) and FaceCameraMode.FC_NONE are dead stores. They are also misleading: FC_NONE in particular looks like a deliberate fallback for a failed read, and the comment above each declaration exists only to deny that impression. Code that needs a comment to explain away its own initialiser is better written without the initialiser.

Declaring the variable in the argument, as out var value0, removes the false default and the need for the disclaimer. I keep the explicit type argument on Pop, so var resolves to NativePtr in one method and FaceCameraMode in the other, and the same generic call is bound as before. Dropping just the initialiser and keeping a separate declaration would also compile, but it leaves two statements where one says everything. The comments can then record something useful: the popped type has to agree with what the matching setter pushes.

Suppose the native side leaves a material pointer of 0x2000. Today value0 starts as the default pointer, Pop overwrites it with 0x2000, and 0x2000 is returned; with the inline declaration value0 first receives 0x2000 and the same value is returned. If the mode comes back with numeric value 2, the present code goes from FC_NONE to 2, while the new code only ever holds 2. A genuine FC_NONE from the native side is still returned as FC_NONE.

If Call or Pop throws, the return is never reached in either form, so the placeholder is no safety net today and nothing is lost there. Signatures and the order of push, call and pop stay as they are. A test worth having sets a material and a mode other than FC_NONE, reads both back, and checks that they match.

@@ -56,9 +56,9 @@
 		{
 			unmanagedMemoryStack.Push(in billboardSet);
 			unmanagedMemoryStack.Call(BillboardSet_GetMaterial_Import, top);
-			// Pop assigns value0 through out, so the default value never reaches the caller.
-			NativePtr value0 = default(NativePtr);
-			unmanagedMemoryStack.Pop<NativePtr>(out value0, top);
+			// The result is popped as NativePtr, matching the type SetMaterial pushes for its
+			// material.
+			unmanagedMemoryStack.Pop<NativePtr>(out var value0, top);
 			return value0;
 		}
 		finally
@@ -304,10 +304,9 @@
 		{
 			unmanagedMemoryStack.Push(in billboardSet);
 			unmanagedMemoryStack.Call(BillboardSet_GetFaceCameraMode_Import, top);
-			// Pop assigns value0 through out, so FC_NONE is overwritten before the return and
-			// never reaches the caller.
-			FaceCameraMode value0 = FaceCameraMode.FC_NONE;
-			unmanagedMemoryStack.Pop<FaceCameraMode>(out value0, top);
+			// The mode is popped as the enum itself, matching the type SetFaceCameraMode pushes,
+			// so no conversion is needed here either.
+			unmanagedMemoryStack.Pop<FaceCameraMode>(out var value0, top);
 			return value0;
 		}
 		finally
